When the friend list receives a second set of data, whatever the previous set put into the grid stays there. Old rows sit beside the new ones, the add-friend button appears twice, and the no-result message can share the grid with real friends or with another copy of itself. Each delivery should fully replace the one before it, whether either of them is empty or not, and the new content should be laid out as if the old had never existed. A list delivered for the first time must look exactly as it does today.

SetDataForItems is the entry point for data, and at present it only ever adds to the grid. It goes straight to the count check, and in the empty case it instantiates the no-result prefab into noResult without looking at what that field already holds. The header describes the other case: one hidden row per entry, an add-friend button, and then SetDataGrid to fill and place it all. Nothing in that sequence takes anything out again.

The code does half expect to be called more than once. The non-empty branch assigns a fresh ArrayList to arrItemList and calls totalArray.Clear(), which is pointless if a list only ever arrives once. But that resets only the bookkeeping. Replacing arrItemList throws away the only list of the old rows while the row objects themselves live on in the scene, so after that line the component's own fields no longer tell it which rows to remove, apart from the last one, which ItemList still holds until the loop overwrites it.

A concrete case: a list of three friends arrives, then a list of two. Under the present lines the first delivery leaves three rows and one button, four objects. The second adds two rows and another button, so there are seven, while arrItemList knows about two of them. SetDataGrid fills only those two, and the first three rows keep showing the earlier data. With the new lines the first four objects leave the grid before anything is created, and the second delivery ends with two rows and one button.

The empty case goes wrong in its own way. Three friends followed by an empty list currently gives the three rows, the button and the no-result message together, and totalArray still holds the three old entries because that branch never clears it. Two empty lists in a row give two messages on top of each other. And an empty list followed by friends leaves the message among the rows. Clearing only in the non-empty branch would therefore fix one order of events out of several, so the cleanup has to run before the count check, for both outcomes.

That is why I put a call to a new ClearItems method at the very top of SetDataForItems. It walks arrItemList and removes each row, empties arrItemList and totalArray, then removes the button and the no-result message and resets their fields. Both lists being emptied in one method also keeps the property the fill step depends on, namely that row i belongs to data entry i.

An obvious alternative is to destroy every child of GridScroll. It is shorter, but GridScroll is a public field that is probably wired up in the scene, and I have no guarantee that this component is the only one placing objects under it. Removing only what this class created is the safer contract, and the references already exist in arrItemList, btnAddFriend and noResult, so no extra tracking list is needed. Reusing old rows for new data is another option, but it would need growing, shrinking and resetting logic, far more than this problem calls for.

The part that is easy to get wrong is timing. Unity's Destroy does not take effect immediately; the object stays in the hierarchy until the end of the frame. The header says SetDataGrid repositions the grid, and that probably happens in the same frame as the delivery. If I only called Destroy, the old rows would still be children of the grid at that moment and could be given cells, leaving gaps above or between the new entries. So RemoveFromGrid deactivates the object and sets its parent to null before destroying it. The layout then meets only current children, and nothing of the old row is drawn for the remainder of the frame. DestroyImmediate would avoid the delay too, but Unity advises against it in game code.

Since ClearItems now runs on the first delivery as well, arrItemList has to exist by then. Today it is null until the non-empty branch assigns it, so I initialise it where it is declared, just as totalArray already is. The two reset lines in the non-empty branch then have nothing left to do. I drop them and leave a short comment saying where the reset happens, because a reader of that loop will want to know why indexes can start at zero.

On that first delivery arrItemList is empty and both single-object fields are null. RemoveFromGrid returns at once for null, so nothing is touched and the list is built as it is now. The same check covers an object that something else has already destroyed, because Unity's comparison reports a destroyed object as equal to null. I also set ItemList, btnAddFriend and noResult to null so that two deliveries within one frame do not handle an object that is only waiting to be destroyed.

Two comments need care. The header should say that a new list replaces the old one, as that is now part of what the class promises. The remark beside totalArray.Add says totalArray is cleared whenever arrItemList is rebuilt; after this arrItemList is emptied and not rebuilt, so I reword it to name ClearItems.

I leave scrolling alone. If a user has scrolled far down and an empty list then arrives, the message may need the panel brought back to the top; whether it does depends on how the panel reacts when its content shrinks, and that still has to be checked in the running scene. It is a separate question from leftover objects.

A test should deliver lists in sequence and count the children of GridScroll directly after each call, without waiting a frame, because that is what proves the detaching and not only the destroying. Three entries then two should give three children; three then none should give one; none then none should give one; none then two should give three. It should also check that the two remaining rows carry the names from the second list, and that a single delivery of three still gives four children.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked friend list inside a scrolling grid. SetDataForItems receives a list of
- * hashtables. For an empty list it shows a no-result prefab. Otherwise it creates one hidden row
- * per entry, keeps rows and data in two parallel lists, adds an add-friend button and starts
+ * hashtables. Each list replaces the one before it: whatever the previous call put into the grid
+ * is taken out first. For an empty list it shows a no-result prefab. Otherwise it creates one
+ * hidden row per entry, keeps rows and data in two parallel lists, adds an add-friend button and starts
  * SetDataGrid. SetDataGrid fills and shows each row, repositions the grid and sets the scroll bar
  * from scrollVal.
  */
@@ -20,7 +21,9 @@
 
 	int page_num;
 	int tmp_page_num;
-	ArrayList arrItemList;
+	// Rows currently in the grid. ClearItems reads it before the first list has been built, so it
+	// must never be null.
+	ArrayList arrItemList = new ArrayList();
 	ArrayList totalArray = new ArrayList();
 
 	void Awake() {
@@ -31,6 +34,8 @@
 	}
 	
 	void SetDataForItems(System.Collections.IList list) {
+		// Runs for empty and non-empty lists alike, because either kind can follow the other.
+		ClearItems();
 		
 		if ( list.Count < 1 ) {
 			noResult = Instantiate(Resources.Load("Prefabs/TP300_ListNoresult")) as GameObject;
@@ -42,8 +47,7 @@
 			// tag in Awake.
 			noResult.transform.localPosition = new Vector3(180, -300, this.scroll_panel.transform.localPosition.z);
 		} else {
-			arrItemList = new ArrayList();
-			totalArray.Clear();
+			// arrItemList and totalArray were both emptied by ClearItems, so rows count from zero.
 			
 			int i = 0;
 			foreach ( System.Collections.Hashtable _data in list ) {
@@ -56,8 +60,8 @@
 				ItemList.transform.localPosition = new Vector3(0, 0, -1);
 				
 				arrItemList.Add(ItemList);
-				// totalArray is cleared whenever arrItemList is rebuilt, so the row indexes in
-				// SetDataGrid line up.
+				// ClearItems always empties totalArray together with arrItemList, so the row
+				// indexes in SetDataGrid line up.
 				totalArray.Add(_data);
 				
 				ItemList.SetActive(false);
@@ -77,6 +81,36 @@
 	}
 	
 
+	
+	// Takes everything an earlier list put into the grid back out: the rows, the add-friend button
+	// and the no-result message. Other children of the grid are left alone.
+	void ClearItems() {
+		foreach ( GameObject _item in arrItemList ) {
+			RemoveFromGrid(_item);
+		}
+		arrItemList.Clear();
+		totalArray.Clear();
+		ItemList = null;
+		
+		RemoveFromGrid(btnAddFriend);
+		btnAddFriend = null;
+		
+		RemoveFromGrid(noResult);
+		noResult = null;
+	}
+	
+	void RemoveFromGrid(GameObject _item) {
+		// Not created yet, or already destroyed.
+		if ( _item == null ) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame. The object is hidden and unparented
+		// right away, so that a Reposition in the same frame does not give it a cell.
+		_item.SetActive(false);
+		_item.transform.parent = null;
+		Destroy(_item);
+	}
 	
 	void SetDataGrid() {
 		UISprite[] sprites;
